The main window's saved position is checked against the virtual screen's width and height as if the desktop always began at 0,0. When a monitor sits left of or above the primary one, visible positions are thrown away and positions off the desktop are kept. Saved positions should be judged against the desktop's real edges.

Both getSettings and saveSettings decide whether a window position is usable with the same test. Left or Top must not be below -100, and Left must be less than SystemInformation.VirtualScreen.Width and Top less than VirtualScreen.Height. That only matches the real desktop when the virtual screen's top-left corner is the origin. Windows puts the primary monitor's corner at 0,0. A monitor placed to the left of or above it gives the virtual screen negative Left or Top, and then Width and Height are no longer the right or bottom edge.

Take two 1920-wide monitors with the secondary on the left, so VirtualScreen runs from -1920 to 1920 and Width is 3840. A window saved at Left -1500 is fully visible on the left monitor, but it fails the "< -100" test. The current code resets it to 0,0 and saveSettings stores 0,0. A saved Left of 2500 lies past the right edge of the desktop. It passes because 2500 is less than 3840, so the form is placed where nobody can see it once it is restored from maximized. With the new test, -1500 is kept and 2500 resets to 0,0. With a single 1920-wide monitor, VirtualScreen.Left is 0 and Right equals Width, so a saved Left of 2000 is still rejected exactly as before.

I am measuring against the rectangle's own Left, Top, Right and Bottom, keeping the existing 100-pixel slack past the left and top edges. I could bring in a Rectangle local for readability, but that needs a System.Drawing import this file does not have. Reading SystemInformation.VirtualScreen directly matches how the file already uses it. The fallback stays 0,0, because the primary monitor always contains that point, so a rejected position still lands somewhere visible.

The two checks must stay identical. The comment in saveSettings says it uses the same bounds test as getSettings, so any stored position is accepted on the next load, and that stays true only if both change together. The comment above the getSettings check gives a 1920-wide example and has to be rewritten for the new edges. A test should cover a negative-origin virtual screen and check that Left -1500 survives a save and load while Left 2500 resets to 0,0.

@@ -196,10 +196,15 @@
         /// 
         private void getSettings()
         {
-            // A saved position more than 100 pixels left of or above the origin, or at or beyond
-            // the virtual screen's width or height, is rejected. For example, Left 2000 on a
-            // virtual screen 1920 wide resets to 0,0.
-            if (Properties.Settings.Default.settings_mainFormLeft < -100 || Properties.Settings.Default.settings_mainFormTop < -100 || Properties.Settings.Default.settings_mainFormLeft >= SystemInformation.VirtualScreen.Width || Properties.Settings.Default.settings_mainFormTop >= SystemInformation.VirtualScreen.Height)
+            // A saved position more than 100 pixels left of or above the virtual screen's top-left
+            // corner, or at or beyond its right or bottom edge, is rejected. The virtual screen
+            // starts at negative coordinates when a monitor sits left of or above the primary one;
+            // for example, with the virtual screen running from -1920 to 1920, Left -1500 is kept
+            // and Left 2500 resets to 0,0.
+            if (Properties.Settings.Default.settings_mainFormLeft < SystemInformation.VirtualScreen.Left - 100 ||
+                Properties.Settings.Default.settings_mainFormTop < SystemInformation.VirtualScreen.Top - 100 ||
+                Properties.Settings.Default.settings_mainFormLeft >= SystemInformation.VirtualScreen.Right ||
+                Properties.Settings.Default.settings_mainFormTop >= SystemInformation.VirtualScreen.Bottom)
             {
                 Left = 0;
                 Top = 0;
@@ -422,10 +427,10 @@
                     }
                     // Uses the same bounds test as getSettings, so any position stored here is
                     // accepted on the next load.
-                    if ((Left < -100)            ||
-                       (Top < -100)             ||
-                       (Left >= SystemInformation.VirtualScreen.Width) ||
-                       (Top >= SystemInformation.VirtualScreen.Height))
+                    if ((Left < SystemInformation.VirtualScreen.Left - 100) ||
+                       (Top < SystemInformation.VirtualScreen.Top - 100)   ||
+                       (Left >= SystemInformation.VirtualScreen.Right)     ||
+                       (Top >= SystemInformation.VirtualScreen.Bottom))
                     {
                         Gateway.Properties.Settings.Default.settings_mainFormLeft = 0;
                         Gateway.Properties.Settings.Default.settings_mainFormTop = 0;
